The course class has code to draw a GPS route through the course waypoints, but it is private and nothing uses it, so riders get no on-map route. They only see one checkpoint and one map waypoint at a time. I'd like a switch that turns a GPS route for the loaded course on and off. While it is on, the route should start at the rider's current waypoint and go once around the course back to it. It should stay correct as the rider advances or waypoints are inserted or edited, and it should disappear when the course is torn down.

Today `CreateGPSMultiRoute` is private and, as far as I can find, never called, so the route it describes never appears. Even if it were called, it has two weak spots. It walks `WayPointList` in list order starting at element 0, no matter where the rider is. It also passes the stored coordinates straight to `ADD_POINT_TO_GPS_MULTI_ROUTE`. So a waypoint with a stored Z of 0, which this class treats as an unset height, would be added at height 0 rather than at the ground.

I want a public on/off switch and a route that tracks the rider. I'll add a read-only `ShowGpsRoute` property with a private setter, next to the other public waypoint presentation fields `WaypointColor` and `WaypointIcon`. Callers change it through a new `SetGpsRouteVisible(bool)` method, placed right after `SetWaypointIcon`, which is the existing pattern for display options. A method rather than a public setter fits here because switching has side effects. Turning the route on builds it immediately, and turning it off has to stop the rendering and clear the route in the game.

The route is rebuilt only through a small private `RefreshGPSMultiRoute`. It does nothing unless `ShowGpsRoute` is set, `courseDefinition` is not null, and `AbsoluteCurrentWaypointIndex` is at least 0. The index check matters. Before `InitializeCourse` runs the absolute index is -1, so `CurrentWaypointIndex` is -1 as well, and reading the list at that position would throw. Because of this check, a caller can switch the route on before initialising the course. Nothing is drawn then, and the route appears when `InitializeCourse` moves the index to 0 through `GoNextWaypoint`. The null check covers a course that has been through `Deinitialize`, which sets `courseDefinition` to null.

`CreateGPSMultiRoute` itself keeps its `CLEAR_GPS_MULTI_ROUTE` and `START_GPS_MULTI_ROUTE` calls with the same arguments, and it still ends by turning rendering on. The change is the loop. It now starts at `CurrentWaypointIndex` and runs from 0 to `WaypointCount` inclusive, reading each point with `GetWaypointAt(start + i)`, which wraps the index. That adds `WaypointCount + 1` points and ends on the waypoint it started from, so the drawn route closes the lap instead of stopping at the last list entry. Each point with a Z of 0 gets its height from `GetGroundHeight` before it is added. The summary comment described the old list-order, stored-coordinate behaviour, so I'll rewrite it to match.

Here is an example with five waypoints. Suppose the rider is at absolute index 7, so the current waypoint is list entry 2. The present loop, if it were ever run, would add entries 0, 1, 2, 3, 4 and stop. The new loop adds 2, 3, 4, 0, 1 and then 2 again, six points in total. The line on the map starts where the rider is heading and ends back there after one lap. Now suppose entry 4 is stored with Z 0 at a spot where the ground is at 31. The present code would add it at height 0, and the new code adds it at the ground height there, 31.

Keeping the route current is the main reason the route starts at the current waypoint. `GoNextWaypoint` already replaces the checkpoint when the radius is positive and moves the map waypoint on every advance. Right after it sets `GTA.World.WaypointPosition`, I call `RefreshGPSMultiRoute`, so the route is rebuilt from the new current waypoint each time the rider reaches one. That also covers `InitializeCourse`, which advances from -1 to 0 through that same method, so initialising with the route switched on draws it without any extra call.

Waypoint edits change the geometry, so those three places refresh too. In `InsertWayPoint` the refresh goes after the absolute index has been corrected, not right after the insert. Between the insert and the correction, `CurrentWaypointIndex` points at the wrong element. With four points and absolute index 6, the insert happens at list entry 2. The count becomes 5, and the correction turns 6 into 6 + 1 + 6/4 = 8, so the current entry is 8 % 5 = 3, the original point shifted along. Refreshing after the correction starts the route at entry 3, which is right.

In `EditCurrentWayPoint` and `EditPreviousWayPoint`, the refresh goes right after the list entry is replaced and before `SerializeCourse`. The route only reads the in-memory list, so the order relative to saving does not matter for what gets drawn. `IsCloseToCurrentWaypoint` calls `EditCurrentWayPoint` to store a filled-in ground height, and that will now also rebuild the route. When the rider then advances, `GoNextWaypoint` rebuilds it once more. Two rebuilds on that path are cheap next to the checkpoint and waypoint work already done there, so I'm not adding anything to merge them.

`Deinitialize` already deletes the checkpoint and removes the map waypoint, and the route has to go with them. Otherwise it would stay on the map after the course is unloaded. Right after removing the map waypoint, when `ShowGpsRoute` is set, it will call a new private `ClearGPSMultiRoute`. That method turns off multi-route rendering and then calls `CLEAR_GPS_MULTI_ROUTE`. `SetGpsRouteVisible(false)` uses the same method. I clear only when the route is on, so a course that never used the feature doesn't touch the player's GPS state on teardown. I don't reset the flag afterwards. A deinitialised course has no definition left and cannot be used again, and the guard in the refresh method keeps the flag from causing any work.

I considered a simpler version: make `CreateGPSMultiRoute` public and call it once at initialisation. Its own loop points toward that, building the whole list once. It would draw a static route starting at the first waypoint. It would go stale after inserts and edits, and from the second lap on it would start somewhere other than where the rider is going. Rebuilding from the current waypoint on every advance matches how the checkpoint and map waypoint already follow the index, so the three indicators stay in step.

Some things I'm deliberately leaving alone. `FastForward` only sets the absolute index, and its comment says it does not move the checkpoint or the map waypoint. The route behaves the same way: after a fast-forward it stays where it was until the next `GoNextWaypoint`, so that comment stays true. I'm also not adding any limit on how many points go into the route. If the game caps multi-route length, a very long course could be cut short. That is worth checking in game, but it needs no handling in this class.

Nothing a caller does today changes unless it calls `SetGpsRouteVisible(true)`. The property defaults to false, so the new refresh calls return at once. Every existing method keeps its signature, return value and exceptions. Saved course files keep the same format, because the new state is a runtime property on `Course` and not part of `CourseDef`, which is the only thing that gets serialized.

A test, or a manual check in game, should confirm these points. Switching the route on before `InitializeCourse` draws nothing and throws nothing, and the route appears once the course is initialised. With the current entry at 2 of 5, the route visits 2, 3, 4, 0, 1, 2. After `InsertWayPoint` the route starts at the shifted original point. A waypoint stored with Z 0 is routed at ground height. `Deinitialize` and `SetGpsRouteVisible(false)` both leave no route on the map.

@@ -56,6 +56,10 @@
 
         public System.Drawing.Color WaypointColor;
         public GTA.CheckpointIcon WaypointIcon;
+        /// <summary>
+        /// Whether a GPS route through the course is drawn; change it with SetGpsRouteVisible.
+        /// </summary>
+        public bool ShowGpsRoute { get; private set; }
 
         public long OwnerId;
         public static float DefaultWaypointRadius;
@@ -155,6 +159,10 @@
         {
             checkPoint?.Delete();
             GTA.World.RemoveWaypoint();
+            if (this.ShowGpsRoute)
+            {
+                this.ClearGPSMultiRoute();
+            }
 
             if (courseDefinition != null)
             {
@@ -365,6 +373,8 @@
                 GTA.World.RemoveWaypoint();
             }
             GTA.World.WaypointPosition = waypoint;
+            // The route starts at the current waypoint, so it follows the rider like the checkpoint.
+            this.RefreshGPSMultiRoute();
 
             return waypoint;
         }
@@ -436,6 +446,8 @@
             // Set the ID back to the old one: one more, and one more for each lap already ridden,
             // since each now holds one more point.
             this.AbsoluteCurrentWaypointIndex += 1 + this.AbsoluteCurrentWaypointIndex / (this.WaypointCount - 1);
+            // Rebuilt only after the index is corrected, so the route starts at the shifted point.
+            this.RefreshGPSMultiRoute();
         }
 
         public void EditCurrentWayPoint(GTA.Math.Vector3 newWayPoint)
@@ -444,6 +456,7 @@
             var stored = this.courseDefinition.WayPointList[this.CurrentWaypointIndex];
             // Routed is passed as text so it survives the constructor's string check.
             this.courseDefinition.WayPointList[this.CurrentWaypointIndex] = new SerializableVector3(newWayPoint, stored.CloseByRange, stored.Routed.ToString());
+            this.RefreshGPSMultiRoute();
             
             this.SerializeCourse();
         }
@@ -456,6 +469,7 @@
             // The replacement gets the default close-by range and, through the empty routing
             // string, is marked routed.
             this.courseDefinition.WayPointList[index] = new SerializableVector3(newWayPoint);
+            this.RefreshGPSMultiRoute();
 
             this.SerializeCourse();
         }
@@ -469,17 +483,59 @@
         }
 
         /// <summary>
-        /// Clears any GPS multi-route and then builds one through every waypoint in list order from
-        /// the stored coordinates, before turning on its rendering.
+        /// Turns the GPS route through the course on or off. While on, it is rebuilt whenever the
+        /// rider advances or a waypoint is inserted or edited; before InitializeCourse nothing is
+        /// drawn until the index reaches the first waypoint.
+        /// </summary>
+        public void SetGpsRouteVisible(bool visible)
+        {
+            this.ShowGpsRoute = visible;
+            if (visible)
+            {
+                this.RefreshGPSMultiRoute();
+            }
+            else
+            {
+                this.ClearGPSMultiRoute();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the route only when it is shown and the course has a current waypoint, so the
+        /// initial -1 index and a deinitialized course are skipped.
+        /// </summary>
+        private void RefreshGPSMultiRoute()
+        {
+            if (this.ShowGpsRoute && this.courseDefinition != null && this.AbsoluteCurrentWaypointIndex >= 0)
+            {
+                this.CreateGPSMultiRoute();
+            }
+        }
+
+        private void ClearGPSMultiRoute()
+        {
+            GTA.Native.Function.Call(GTA.Native.Hash.SET_GPS_MULTI_ROUTE_RENDER, false);
+            GTA.Native.Function.Call(GTA.Native.Hash.CLEAR_GPS_MULTI_ROUTE);
+        }
+
+        /// <summary>
+        /// Clears any GPS multi-route and then builds one from the current waypoint once around the
+        /// course and back to it, so with 5 waypoints and current waypoint 2 it visits 2, 3, 4, 0,
+        /// 1, 2. A stored Z of 0 is filled from the ground height. Rendering is turned on last.
         /// </summary>
         private void CreateGPSMultiRoute()
         {
-            
             GTA.Native.Function.Call(GTA.Native.Hash.CLEAR_GPS_MULTI_ROUTE);
             GTA.Native.Function.Call(GTA.Native.Hash.START_GPS_MULTI_ROUTE, 6, true, true);
 
-            foreach(SerializableVector3 wayPoint in this.courseDefinition.WayPointList)
-            {
+            int start = this.CurrentWaypointIndex;
+            for (int i = 0; i <= this.WaypointCount; i++)
+            {
+                var wayPoint = this.GetWaypointAt(start + i);
+                if (wayPoint.Z == 0)
+                {
+                    wayPoint.Z = GTA.World.GetGroundHeight((GTA.Math.Vector2)wayPoint);
+                }
                 GTA.Native.Function.Call(GTA.Native.Hash.ADD_POINT_TO_GPS_MULTI_ROUTE, wayPoint.X, wayPoint.Y, wayPoint.Z);
             }
             GTA.Native.Function.Call(GTA.Native.Hash.SET_GPS_MULTI_ROUTE_RENDER, true);
